On the sales line item forms, a business rule that changes a dynamic item can set the same rules going again before the first run has finished. The inner run works from the new values, then the outer one carries on with what it read earlier and can overwrite the result. Rules that keep changing items can nest without end. We want one run to finish before the next begins, with the last run seeing the final values, and an end to rules that never settle. Clearing the form must discard any run still waiting. Ordinary edits should behave as today.

The form runs ApplyFormBusinessRules in two situations: once in Load, after the base load and the record-type call, and again from the callback in OnDetailViewItemChanged when the form is loaded and the changed item is dynamic. Both call the abstract method directly. Nothing records that a run is already under way, so the second call site can fire from inside a run that has not returned.

That matters because business rules are exactly the code that writes to items. If a rule sets a dynamic item, the detail view probably raises the same change notification as a user edit, and if RecordTypeController calls back synchronously, which it probably does when there is nothing to look up, the callback lands in ApplyFormBusinessRules while the outer call is halfway through. The only conditions on that path are IsLoaded and IsDynamicItem, and neither says anything about who made the change.

A small example shows the harm. Take a rule that reads a quantity at the start, raises it to 10 when it is lower, and then shows a bulk note if the quantity it read is at least 10. With a quantity of 5, the present lines start the outer run with 5 and write 10. The nested run reads 10 and shows the note. The outer run then resumes with its local 5, evaluates 5 >= 10 as false, and hides the note. The form ends up with quantity 10 and no note, which contradicts its own rule.

With the new lines the same input goes differently. The outer run writes 10, the callback finds a run in progress and only leaves a request, and the outer run finishes by hiding the note. The loop then makes a second run, which reads 10, has nothing to raise, and shows the note. No further request arrives, so it stops. The last complete run is the one that saw the final values, and that is the property I want.

The other failure is depth. Two rules that push an item back and forth have no stopping point in the present code: each write can open another call inside the last one until the stack runs out. Turning the recursion into a loop removes the stack problem but would merely swap it for a hang, so I cap the loop at 20 runs. A cascade that settles needs at most one run more than its chain of dependent changes is long, because several writes in one run collapse into a single request. Twenty is generous for a line item, though it is a judgement and not a measured figure. When the cap is reached, the form keeps the values of the twentieth run.

I considered simply ignoring changes that arrive during a run. It is shorter, but it loses the second evaluation: in the example the quantity would be 10 and the note would stay hidden, the same wrong result as today. I also considered asking each form to protect itself. OpportunityProductForm, OrderProductForm, QuoteProductForm and WorkOrderLineItemForm all override ApplyFormBusinessRules, so the same bookkeeping would be written four times. The base form owns the decision of when rules run, so the ordering belongs here.

The abstract method keeps its name and signature, and a private method, RunFormBusinessRules, stands between it and the two call sites. WorkOrderLineItemForm also overrides Load and OnDetailViewItemChanged and calls the base versions, which still compiles and still gets a rule run for a plain edit. One difference is worth stating: when a change comes from within a run, base.OnDetailViewItemChanged on this form now returns before the rules have been repeated. Code in an override that follows the base call and relies on nested results should be checked for that.

Only the rules are postponed. The callback still calls the inherited OnDetailViewItemChanged immediately for every item, nested or not, because that handling concerns the specific item and should not be merged with others. The IsLoaded and IsDynamicItem conditions also stay where they are, so a change made while the form is not loaded requests nothing, just as it does now.

An exception from a rule must not leave the form believing a run is still going, since every later edit would then leave a request that nobody serves. The state is therefore reset in a finally block, and the exception itself travels on to the caller as before. The next edit starts a fresh run.

Clear needs attention because postponing creates a hazard that direct calls do not have. If a rule requests another run and the form is then cleared before the current run returns, the loop would call the rules on a form whose contents are gone. Clear therefore drops the request. It also resets the in-progress marker, so that if a record-type change reloads the form in the middle of a run, the following Load applies the rules to the new item straight away and does not leave a request with a run that belongs to the old one. If the old run still writes to items after that, it behaves as it does today.

I use plain fields without a lock. Form events and rule writes probably all happen on the UI thread, and the callback is presumably delivered there too, since it already touches the form directly. If RecordTypeController could call back on another thread, the present code would be unsafe for the same reason, so a lock here would not settle that question. A callback that arrives after the run has returned is not nested and simply starts a run of its own, which means the cap does not cover changes that keep arriving asynchronously.

A test would use a small derived form whose rules count their calls and write to a dynamic item. It should pin down that a run never begins inside another, that the quantity of 5 ends as 10 with the note shown after two runs, and that an edit whose rules write nothing gives exactly one. Rules that write a different value every time should stop after 20, a throwing rule should leave the next edit working, and a Clear during a run should prevent the waiting one.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base form for editing one line item of a sales master record. On load, record-type
  * handling goes to RecordTypeController, and the subclass's ApplyFormBusinessRules runs. It runs
- * again after edits to dynamic items. Validation runs the SalesforceEntity checks before the base
+ * again after edits to dynamic items. Runs never nest: a change made by the rules themselves is
+ * followed by another run once the current one is done. Validation runs the SalesforceEntity checks before the base
  * validation. An EntityManager is built on first access and disposed on Clear. Clear also drops a
  * new item that was never saved into memory from its parent's detail collection.
  */
@@ -27,11 +28,63 @@
 		private readonly object _entityLoaderLock = new object();
 		private EntityManager _entityManager;
 
+		// Upper bound on consecutive rule runs, for rules that keep changing items and never settle.
+		private const int MaxBusinessRuleRuns = 20;
+
+		// True while ApplyFormBusinessRules is on the stack.
+		private bool _isApplyingBusinessRules;
+
+		// Set when a dynamic item changes during a run, so that the rules are evaluated once more.
+		private bool _businessRulesRequested;
+
 		#endregion
 
 		#region Protected methods
 
+		/// <summary>
+		/// Applies the rules of the concrete form. The rules may change dynamic items; they are then
+		/// applied again after this method has returned, not from within it.
+		/// </summary>
 		protected abstract void ApplyFormBusinessRules();
+
+		#endregion
+
+		#region Business rules
+
+		private void RunFormBusinessRules()
+		{
+			if (_isApplyingBusinessRules)
+			{
+				// The running rules caused this change. Let them finish first, otherwise they would
+				// continue with values read before the change and overwrite the newer result.
+				_businessRulesRequested = true;
+				return;
+			}
+
+			_isApplyingBusinessRules = true;
+			try
+			{
+				int runs = 0;
+				do
+				{
+					_businessRulesRequested = false;
+					ApplyFormBusinessRules();
+					runs++;
+				}
+				while (_businessRulesRequested && runs < MaxBusinessRuleRuns);
+			}
+			finally
+			{
+				// Also reached when a rule throws, so that later edits can start a new run.
+				ResetBusinessRulesState();
+			}
+		}
+
+		private void ResetBusinessRulesState()
+		{
+			_isApplyingBusinessRules = false;
+			_businessRulesRequested = false;
+		}
 
 		#endregion
 		
@@ -78,7 +131,7 @@
 			RecordTypeController.HandleFormLoadAsync(this, options);
 
 			// Business rules run only after the base load has filled the entity.
-			ApplyFormBusinessRules();
+			RunFormBusinessRules();
 		}
 
 		#endregion
@@ -121,11 +174,13 @@
 			RecordTypeController.HandleFormChangeAsync(item, this, () =>
 			{
 				// This runs only when RecordTypeController invokes the callback; rules are
-				// reapplied only for dynamic items on a loaded form, not during load.
+				// reapplied only for dynamic items on a loaded form, not during load. The base
+				// handles every item at once, but a change made by the rules themselves has the
+				// rules repeated only after the current run.
 				base.OnDetailViewItemChanged(item);
 				if (IsLoaded && DetailViewController.IsDynamicItem(item))
 				{
-					ApplyFormBusinessRules();
+					RunFormBusinessRules();
 				}
 			});
 		}
@@ -158,6 +213,9 @@
 					parent.DetailCollection.Remove(Entity);
 				}
 			}
+
+			// A run still waiting belongs to the item being cleared; the next Load starts its own.
+			ResetBusinessRulesState();
 
 			DisposeEntityLoader();
 			base.Clear();
